Saving an error report writes only a text file to the diagnostics folder. The captured image behind the failure is not kept with it, so whoever reads the report later may find the screenshot gone or replaced by a newer capture. Saving should also keep a copy of that image beside the text file, under a matching name, and the saved text should end with a line naming the copy, or saying why copying failed. A failed copy must not prevent the report from being saved. Once a copy exists, opening the image from the dialog should show that copy.

SaveReport creates the diagnostics folder, builds a name from the current time, writes ReportText there, sets SavedPath and selects the file in Explorer. The image never enters into it. The view model holds only lastImagePath, and OpenImage starts whatever lies at that path when the command runs. The report itself mentions the image by path, as the test that builds the view model with "/tmp/last.png" expects, so a saved report points at a file it does not own.

The name lastImagePath suggests a location that later captures probably reuse, though who writes there still has to be checked. If so, a report read a day later may point to an unrelated screenshot, which is worse than none. For a translation failure the picture is often the most useful evidence, and the moment of saving is when the user says it is worth keeping. That is why I attach the copy to the existing save command: it needs no new button, and a user who only closes the dialog leaves no extra files behind.

Text and image should be recognisable as a pair, so both take their name from one base path computed once. Calling DateTime.Now twice could straddle a second and split them. Take a save at 10:20:30 on 4 March 2025 with an existing "/tmp/last.png". Today that yields error-20250304-102030.txt and nothing more. With the change it yields that same file plus error-20250304-102030.png, and the text ends with "截图副本: error-20250304-102030.png". The extension comes from the source file, so another image format keeps its own. I write only the file name in that line, because the two files sit in one folder and the reference survives zipping or moving them together.

The extra line belongs to the saved file and not to ReportText. ReportText is get-only and exists before anything is saved, so it cannot know the name of the copy, and callers that read it keep getting the same string. I put a line break in front of the new line so that it stands on its own whatever the report ends with. With "/tmp/last.png" absent, HasImage is false, as the test asserts, no copy is attempted, and the file holds exactly ReportText as it does now.

Copying can fail where writing text succeeds: the image may be locked, unreadable, or deleted between the existence check and the copy. Losing the report over its attachment would be the wrong trade, so I catch IOException and UnauthorizedAccessException around the copy alone and put the message into the same line. The reader then knows an image existed and why it is missing. Failures to create the folder or write the text still surface as they do today, since without the text nothing has been saved.

Pressing save twice needs some thought. If the second save copied from lastImagePath again, it could pick up a newer capture and pair it with the old error. So the copy is made once, and while it exists later reports name that first file. ImagePath expresses the same preference for HasImage and OpenImage: the saved copy if it is there, otherwise the original path. Before any save the remembered copy path is empty, File.Exists returns false for it, and both members behave as now. If somebody deletes the copy, the original is used again. A capture that replaces the image before the first save cannot be detected here, and I accept that.

A test should pin down that a real temporary image ends up next to the report under the same base name, that the saved text starts with ReportText and ends with the line naming the copy, and that deleting the original afterwards leaves HasImage true. A missing image should give a file equal to ReportText. SaveReport also launches explorer.exe, so such tests probably have to run on Windows or need that call kept apart; the existing assertions hold without any adjustment.

@@ -1,7 +1,8 @@
 /*
  * The error report dialog's view model: the report text of a translation failure (message,
  * exception, target, last captured image, app version and system), which the user can save to the
- * diagnostics folder, and the captured image, which the user can open.
+ * diagnostics folder, and the captured image, which the user can open and of which a copy is saved
+ * along with the report.
  */
 using System.IO;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
 public partial class ErrorReportViewModel : ObservableObject
 {
     private readonly string lastImagePath;
+
+    // The copy made next to a saved report; empty until there is one.
+    private string savedImagePath = string.Empty;
 
     /// <summary>Builds the report of <paramref name="ex"/> on <paramref name="target"/>.</summary>
     public ErrorReportViewModel(IContentDialogService? contentDialogService, IOptionsSnapshot<UserSettings>? userSettings, string message, Exception ex, string target, string lastImagePath)
@@ -46,20 +50,46 @@
     public partial string SavedPath { get; set; } = string.Empty;
 
     /// <summary>Whether there is a captured image to open.</summary>
-    public bool HasImage => File.Exists(lastImagePath);
+    public bool HasImage => File.Exists(ImagePath);
 
-    /// <summary>Writes the report to the diagnostics folder and shows it there.</summary>
+    // The saved copy comes first: the captured file may be gone or replaced by then.
+    private string ImagePath => File.Exists(savedImagePath) ? savedImagePath : lastImagePath;
+
+    /// <summary>Writes the report, and a copy of the image if any, to the diagnostics folder and shows it there.</summary>
     [RelayCommand]
     private void SaveReport()
     {
         Directory.CreateDirectory(PathUtility.DiagnosticsDir);
-        var path = Path.Combine(PathUtility.DiagnosticsDir, $"error-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
-        File.WriteAllText(path, ReportText);
+        var basePath = Path.Combine(PathUtility.DiagnosticsDir, $"error-{DateTime.Now:yyyyMMdd-HHmmss}");
+        var path = basePath + ".txt";
+        var text = HasImage ? ReportText + Environment.NewLine + SaveImage(basePath) : ReportText;
+        File.WriteAllText(path, text);
         SavedPath = path;
         Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
     }
 
-    /// <summary>Opens the last captured image.</summary>
+    /// <summary>Copies the image next to the report, once, and returns the report line about the copy.</summary>
+    private string SaveImage(string basePath)
+    {
+        try
+        {
+            if (!File.Exists(savedImagePath))
+            {
+                var imagePath = basePath + Path.GetExtension(lastImagePath);
+                File.Copy(lastImagePath, imagePath, overwrite: true);
+                savedImagePath = imagePath;
+            }
+
+            return $"截图副本: {Path.GetFileName(savedImagePath)}";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The report is worth keeping without its image.
+            return $"截图副本: 复制失败 ({e.Message})";
+        }
+    }
+
+    /// <summary>Opens the captured image, from its saved copy once there is one.</summary>
     [RelayCommand]
-    private void OpenImage() => Process.Start(new ProcessStartInfo(lastImagePath) { UseShellExecute = true });
+    private void OpenImage() => Process.Start(new ProcessStartInfo(ImagePath) { UseShellExecute = true });
 }
